WriteGrid promises to drop only the cells that fall beyond the file, and it does so at the right and bottom edges. A tile that starts left of or above the grid is ignored as a whole, so its overlapping cells stay blank without any sign. Such tiles should have their overlapping part written to the correct nodes. Tiles starting inside the file must be written as before.

WriteGrid clips on two sides only. The row loop stops once _y + r reaches FHeight, and the width is limited to FWidth - _x, so a tile hanging over the right or bottom edge is trimmed properly. For the left and top edges there is no trimming at all: the opening guard returns as soon as _x or _y is negative. The comment says that cells beyond the file are dropped, yet here the cells within the file are lost too, and the caller is told nothing.

Take a file of 10 x 10 nodes and a 4 x 4 tile at (-1, -2). Two rows and three columns of it overlap the file, but today the guard returns and nothing is written. Removing the sign tests alone would be worse: for the first row the node index would be (10 - 1 + 2) * 10 - 1 = 109, past the last node, 99. A small negative _x by itself would put cells into the end of a neighbouring file row. So the start inside the tile has to move together with the start inside the file.

I therefore compute the overlap once, before the loop. x0 and y0 are the first file column and row touched, c0 and r0 the matching tile column and row, and h the number of rows to write. For the example these are x0 = 0, y0 = 0, c0 = 1, r0 = 2 and h = 2, with w = 3 for each row. Tile row 2 supplies its columns 1 to 3 to the node offset 4 * 90 = 360 after the header, and tile row 3 goes to 320, which fits the bottom-up row order. Asking callers to crop their tiles first would be the alternative, but the method already trims two sides, so the other two belong here as well.

For a tile starting inside the file, c0 and r0 are 0 and the arithmetic reduces to the present one. At (8, 8) the same tile still gives two rows of two cells, the first at offset 4 * 18 = 72 after the header. The width stays a per-row matter, because the rows are separate arrays and may differ in length: a row too short to reach column 0 of the file gives w <= 0 and is skipped, and null rows are still passed over. A tile wholly above the file gives h <= 0, so the loop does not run.

A test should write tiles over the left edge, the top edge and the top-left corner, then read back both the filled nodes and their blank neighbours. It should also cover a tile wholly outside, rows of unequal length, and the (8, 8) case for unchanged output. The Z range in the header is probably gathered from the cells as they are converted, so an extreme value in a trimmed cell should not reach it; that deserves its own assertion. Callers probably pass non-negative positions most of the time, and for those nothing changes.

@@ -123,27 +123,38 @@
 
         /// <summary>
         /// Write the grid _grd ([row][column], row 0 at the top) with its top-left cell at
-        /// (_x, _y); cells beyond the file are dropped.
+        /// (_x, _y); cells beyond any edge of the file are dropped. _x and _y are negative for
+        /// a grid that starts left of or above the file.
         /// </summary>
         public override void WriteGrid( int _x, int _y, float[][] _grd )
         {
-            byte[] buf ;
-            float  v ;
-            int    r, c, w ;
-
-            if ( ( FStream == null ) || ( _grd == null ) || ( _x < 0 ) || ( _y < 0 ) )
+            byte[]  buf ;
+            float[] src ;
+            float   v ;
+            int     r, c, w, h ;
+            int     x0, y0, c0, r0 ;
+
+            if ( ( FStream == null ) || ( _grd == null ) )
                 return ;
-            for ( r = 0 ; ( r < _grd.Length ) && ( _y + r < FHeight ) ; r++ )
-            {
-                if ( _grd[r] == null )
+
+            // The common part starts at (x0, y0) in the file and at [r0][c0] in the grid.
+            x0 = Math.Max( _x, 0 ) ;
+            y0 = Math.Max( _y, 0 ) ;
+            c0 = x0 - _x ;
+            r0 = y0 - _y ;
+            h  = Math.Min( _grd.Length - r0, FHeight - y0 ) ;
+            for ( r = 0 ; r < h ; r++ )
+            {
+                src = _grd[r0 + r] ;
+                if ( src == null )
                     continue ;
-                w = Math.Min( _grd[r].Length, FWidth - _x ) ;
+                w = Math.Min( src.Length - c0, FWidth - x0 ) ;
                 if ( w <= 0 )
                     continue ;
                 buf = new byte[ 4 * w ] ;
                 for ( c = 0 ; c < w ; c++ )
                 {
-                    v = _grd[r][c] ;
+                    v = src[c0 + c] ;
                     if ( ( v == -99999f ) || float.IsNaN( v ) )
                         v = BLANK ;
                     else
@@ -153,7 +164,7 @@
                     }
                     BitConverter.GetBytes( v ).CopyTo( buf, 4 * c ) ;
                 }
-                FStream.Position = HEADER_SIZE + 4L * ( (long)( FHeight - 1 - ( _y + r ) ) * FWidth + _x ) ;
+                FStream.Position = HEADER_SIZE + 4L * ( (long)( FHeight - 1 - ( y0 + r ) ) * FWidth + x0 ) ;
                 FStream.Write( buf, 0, buf.Length ) ;
             }
         }
